ZonePrioritiesDict on the pick algorithm settings keeps answering from the zone priorities it saw on its first read. If ZonePriorities is replaced or edited afterwards, lookups still return the old zones, so a changed configuration is silently ignored. Every read should reflect the list as it stands then, with duplicate zone ids still rejected. Callers may get a separate dictionary per read.

ZonePrioritiesDict fills the private field _zonePrioritiesDict with a null-coalescing assignment the first time it is read, and nothing in the property ever looks at ZonePriorities again. The result therefore depends on when somebody first happened to ask. The comment on the field even records this: replacing or editing the list after that read leaves the lookup unchanged. For a settings object whose values a caller or a JSON deserializer can assign at any time, that is a trap, because the list and its lookup can disagree with no sign of it.

Take a list with entries for zones 3 and 7. The first read gives keys 3 and 7. If an entry for zone 9 is then added, the present property still returns keys 3 and 7, and a lookup for 9 misses; after the change the next read gives 3, 7 and 9. The null case is just as sticky. A read while the list is null stores an empty dictionary, so assigning a list with zone 3 later still yields nothing today, whereas it will yield key 3.

The obvious smaller fix is to clear the field whenever ZonePriorities is assigned, but that only covers replacement. Adding to or removing from the existing list, or changing an entry's ZoneId, never passes through the ZonePriorities setter. Comparing the stored dictionary with the list on each read would mean walking the list anyway, with more code and odd corners around repeated entries. I prefer to drop the field and derive the dictionary on every read, so there is no second copy of the state to keep in step.

The cost is a pass over the list and an allocation per read. A tenant probably has few zones, so I accept that, but I want the property's comment to tell code with many lookups to read it once and hold on to the result. Two reads also no longer return the same object, so anything a caller puts into a returned dictionary is gone on the next read. I doubt anyone relies on that, though usages are worth checking. Duplicate zone ids still throw an ArgumentException from ToDictionary; the difference is that a duplicate introduced after an earlier read now surfaces too, instead of hiding behind the old lookup. The property keeps its JsonIgnore attribute and its type, and the ignored private field was never part of the JSON, so the serialized form is unaffected. The overview comment that says the lookup is cached has to change as well.

Tests should read the lookup first and only then change the list, since that order is what exposes the fault. I would cover replacing the list, adding and removing an entry, changing a ZoneId in place, and going from null to a filled list. One more case should pin that a duplicate added after a successful read throws an ArgumentException.

@@ -4,7 +4,7 @@
  * multi-pick, control, dispatch, mobile, printing, integration) next to tenant-wide values such as
  * country, time zones, culture and styling URLs. Most members are auto-properties whose
  * initializers supply the defaults an instance has until a caller or a JSON deserializer assigns
- * something else. Little logic exists: ZonePrioritiesDict builds and caches a zone-id lookup from
+ * something else. Little logic exists: ZonePrioritiesDict builds a fresh zone-id lookup from
  * its list, and GetPickSettingsBySaleTypeId and GetDefaultTypeSpecificDispatchSetting build
  * fallback objects on each call.
  */
@@ -63,19 +63,19 @@
             public bool GenerateOnlyPickMoveWholeContainerTasksFromStorageZone { get; set; }
 
             /// <summary>
-            /// Cache behind ZonePrioritiesDict, excluded from JSON. Once built it is kept, so
-            /// replacing or editing ZonePriorities after the first read of ZonePrioritiesDict
-            /// leaves the lookup unchanged.
-            /// </summary>
+            /// Built on every read by keying the current ZonePriorities on ZoneId: entries with
+            /// ZoneId 3 and 7 give keys 3 and 7. Replacing the list, or adding, removing or
+            /// re-keying its entries, shows in the next read. A null list gives an empty
+            /// dictionary. Two entries with the same ZoneId make ToDictionary throw an
+            /// ArgumentException.
+            /// </summary>
+            /// <remarks>
+            /// Each read returns a new dictionary. Code that does many lookups should read it once
+            /// and keep the result. Entries added to or removed from a returned dictionary reach
+            /// neither ZonePriorities nor later reads.
+            /// </remarks>
             [JsonIgnore]
-            private IDictionary<int, ZonePriorityModel> _zonePrioritiesDict;
-            /// <summary>
-            /// Built on first read by keying ZonePriorities on ZoneId: entries with ZoneId 3 and 7
-            /// give keys 3 and 7. A null list gives an empty dictionary, which is then cached too.
-            /// Two entries with the same ZoneId make ToDictionary throw an ArgumentException.
-            /// </summary>
-            [JsonIgnore]
-            public IDictionary<int, ZonePriorityModel> ZonePrioritiesDict => _zonePrioritiesDict ??= ZonePriorities?.ToDictionary(z => z.ZoneId) ?? [];
+            public IDictionary<int, ZonePriorityModel> ZonePrioritiesDict => ZonePriorities?.ToDictionary(z => z.ZoneId) ?? [];
             public bool GeneratePickMoveWholeContainerTasksIfPossible { get; set; } = true;
             /// <summary>
             /// Starts as an empty list, so ZonePrioritiesDict reads it without a null check on a
